In the debug menu, trying the other microservices and then switching back leaves the endpoints warning up and the debug icon red, although the menu is on its starting environment again. Returning there should clear both, so the warning means something really differs.

ShowWarning only goes one way: it activates EndpointsChangeWarning and sets DebugIcon.color to red. The only place here that deactivates the warning is Awake, and the class comment says outright that nothing turns the two off again. The flag has just two values, so a second flip always lands on the environment the component woke up with. A red icon at that point says there is a change when there is none, and a tester soon learns to ignore it.

What is missing is a baseline. I record ShouldUseDevMicroservices() in Awake, right after apiEnvironments is fetched and before the first refresh, and compare against it in RefreshCurrentEnvironment, which is where the display is already brought in line with the flag. I could instead treat every second ShowWarning call as a clear, but that makes the method do the opposite of its name and relies on counting flips. With the comparison, the starting value itself decides.

The icon needs some care, because I have no fixed normal colour for it. ShowWarning therefore remembers the colour it finds just before painting red, and returns early while the warning is already up; otherwise the flip back could store red as the colour to restore. The refresh only clears a warning that this component raised, so a refresh with nothing raised leaves the icon alone. ApiEnvironmentsComponent drives this class through SetForcedProd, SetForcedDev and SetTogglableDev, so going back by way of an API environment should clear the warning too. Whether other code also paints the same icon while our warning is up still has to be checked, since restoring our saved colour would then overwrite it.

Take a start on prod with a white icon. Choosing dev shows the warning and turns the icon red, both now and afterwards. Choosing prod again leaves the warning active and the icon red under the present lines; under the new ones the flag equals startedWithDev, which is false, so the warning goes away and the icon is white. A test should pin that round trip, a start on dev as its mirror, and a third flip raising the warning again.

@@ -3,8 +3,8 @@
  * flag. In forced mode only a "Forced to" label is visible; in togglable mode the Prod and Dev
  * buttons appear instead, with the active one green. ApiEnvironmentsComponent picks the mode when
  * an API environment is chosen, and the two buttons here switch within togglable mode. Any setter
- * call that flips the flag turns on a warning and paints the debug icon red, and nothing in this
- * class turns them off again.
+ * call that flips the flag away from its value at Awake turns on a warning and paints the debug
+ * icon red; flipping it back hides the warning and restores the icon color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,15 @@
         /// </summary>
         private bool forced = true;
 
+        private bool startedWithDev;
+        private bool warningShown;
+        private Color iconColorBeforeWarning;
+
         private void Awake()
         {
             EndpointsChangeWarning.SetActive(false);
             apiEnvironments = InfrastructureFactory.ApiEnvironments();
+            startedWithDev = apiEnvironments.ShouldUseDevMicroservices();
             RefreshCurrentEnvironment();
 
             ProdButton.onClick.AddListener(SetTogglableProd);
@@ -51,6 +56,13 @@
 
         void RefreshCurrentEnvironment()
         {
+            if (warningShown && apiEnvironments.ShouldUseDevMicroservices() == startedWithDev)
+            {
+                warningShown = false;
+                EndpointsChangeWarning.SetActive(false);
+                DebugIcon.color = iconColorBeforeWarning;
+            }
+
             ForceText.gameObject.SetActive(forced);
 
             ProdButton.gameObject.SetActive(!forced);
@@ -115,6 +127,14 @@
 
         private void ShowWarning()
         {
+            // Already red: saving the color again would lose the one to restore.
+            if (warningShown)
+            {
+                return;
+            }
+
+            warningShown = true;
+            iconColorBeforeWarning = DebugIcon.color;
             EndpointsChangeWarning.SetActive(true);
             DebugIcon.color = Color.red;
         }
